The registration history pager can step back, step forward or jump to the first page, but there is no way to jump straight to the last page. On a busy day that means pressing "next" many times to reach the oldest or newest rows. Add a jump-to-last-page action.

The view model already has three paging commands. PrevCommand and NextCommand move CurrentPage by one within 1..totalPage. FirstCommand sets CurrentPage to 1 and calls GetPageData. GetPageData cuts a slice of at most pageCount rows out of allItems, starting at (currentPage - 1) * pageCount. Nothing sets CurrentPage to totalPage. Reaching the end of a long result list therefore takes one NextCommand press per page, and that gets tedious once a day's registrations span many pages of four.

I will add a sibling command in the same shape as FirstCommand: a lazily created RelayCommand that sets CurrentPage to totalPage and refills the slice. The view can then bind a button to it next to the existing ones. I am not adding a general "go to page N" command with a parameter. The other commands take no argument, and a last-page jump is the one obvious gap among first, prev and next. I will also update the class header comment so it lists the first and last jumps among the paging commands.

There is one edge that FirstCommand ignores. totalPage probably starts at 0 and only becomes at least 1 after a successful GetData, which sets 1 even for an empty result. If the command ran before any query, CurrentPage would become 0. GetPageData would then compute start = -4 and a count larger than the list. So the new command does nothing while totalPage is 0. Once a query has run, it always refills, even when already on the last page, which matches FirstCommand's behaviour. A test should pin down three things. With 9 rows, the jump from page 1 yields CurrentPage 3 and a single item, the ninth row. With 8 rows, it yields page 2 with rows five to eight. Before any query, CurrentPage stays unchanged.

With 9 rows today, getting from page 1 to page 3 takes two NextCommand presses. With the new command it takes one press: CurrentPage becomes 3, start is 8, and count is 9 - 8 = 1. For an empty result, TotalPage is 1, so the jump lands on page 1, where start is 0 and count is 0, and Items stays empty.

@@ -3,8 +3,9 @@
  * store ID and base URL from configuration, creates the visible Items collection and queries
  * today. GetData fetches and parses the JSON reply into AllItems, sets ItemsCount and TotalPage,
  * and returns to page 1. GetPageData copies the current page's slice of AllItems into Items on the
- * UI thread and masks card numbers as it goes. The paging commands move CurrentPage within
- * 1..TotalPage and then refill the slice.
+ * UI thread and masks card numbers as it goes. The paging commands step one page back or forward,
+ * or jump to the first or last page, keeping CurrentPage within 1..TotalPage, and then refill the
+ * slice.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -208,6 +209,30 @@
                 {
                     CurrentPage = 1;
                     GetPageData();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 尾页
+        /// </summary>
+        private RelayCommand lastCommand;
+
+        /// <summary>
+        /// Jumps to the final page and refills, even when already there. Ignored until a query has
+        /// set TotalPage, since page 0 would give a negative slice start.
+        /// </summary>
+        public RelayCommand LastCommand
+        {
+            get
+            {
+                return lastCommand ?? (lastCommand = new RelayCommand(() =>
+                {
+                    if (totalPage > 0)
+                    {
+                        CurrentPage = totalPage;
+                        GetPageData();
+                    }
                 }));
             }
         }
